The automatic initialization page treats any accepted Initialize reply as a finished setup, even one without a SIP ID, SIP password or returned 050 number. The program is then marked set up with an account it cannot use. Such a reply should fail the setup and store nothing.

When the Initialize reply arrives, `onInitialize` looks only at `nHTTTErrorCode` and `resCd`. If the code is `RESPONSE_CODE_SUCCESS` or `RESPONSE_CODE_SUCCESS_NOT_RECOMMENDED_TERMINAL`, every field is written under its config key. Then `APL_INIT` is set to "1", `MainForm.bInitialized` is set, and the finish button appears. Nothing checks that the fields the program needs are actually there. A reply with `resCd` success and an empty `sipID` still ends in "set up". The only null handling in that block is `ticketEx ?? ""`, which shows that reply fields can be missing. Because `APL_INIT` becomes "1", the setup page probably won't be offered again on the next start. The user is left with a program that can never register. The setup test waits for `MainForm.bRegistered`, and that would never happen in this case.

I want such a reply to take the same path as a refusal: hide the page, report `false` through `onInitializeFinishedDelegate`, and write no config at all. I fold the check into the existing refusal condition rather than adding a separate branch after the config writes. Doing the check after the writes would leave half an account stored. A second failure block would also duplicate the hide-and-report lines. I don't substitute defaults the way `ticketEx` does, because an empty SIP ID or password has no usable default. The required fields are the SIP ID, the SIP password and the returned number `rNo050`. Registration depends on these, and the periodic status check probably sends the number. The other fields stay as they are.

The condition mixes `&&` and `||`, so I parenthesise the response-code part to keep its meaning exact. The HTTP-error path is unchanged and still returns to the settings. The class summary and the method summary both describe when failure is reported, so both need to name the new case.

Two examples. With `resCd` success, `sipID` "abc", `sipPwd` "x" and `rNo050` set, both today and afterwards everything is stored and the finish button shows. With `resCd` success but `sipPwd` null, today `APL_INIT` becomes "1" and the finish button shows. Afterwards the page hides, the delegate receives `false`, and `APL_INIT` is left untouched. A test should cover an empty `rNo050` together with the not-recommended-terminal code and check that failure is reported.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The automatic initialization page: sends Initialize
     /// (IF3-3), keeps every field of the reply under its config key and marks the program set up.
-    /// The finish button reports the result; a refused request reports failure at once.
+    /// The finish button reports the result; a refused request, or an accepted one that lacks the
+    /// SIP ID, the SIP password or the number, reports failure at once and stores nothing.
     /// </summary>
     public class SettingsDefaultStart : UserControl
     {
@@ -51,7 +52,8 @@
 
         /// <summary>
         /// Runs on a thread-pool thread. Without a reply nothing is changed and the page goes back
-        /// to the settings; a refusal ends the setup as failed.
+        /// to the settings; a refusal, or an accepted reply without the SIP account or the number,
+        /// ends the setup as failed before anything is stored.
         /// </summary>
         private void onInitialize(OnsiteKasukonMessageParser.InitializeResponse result)
         {
@@ -63,7 +65,12 @@
                     if (onMoveToSettingsDelegate != null) onMoveToSettingsDelegate();
                     return;
                 }
-                if (result.resCd != OnsiteKasukonMessageParser.RESPONSE_CODE_SUCCESS && result.resCd != OnsiteKasukonMessageParser.RESPONSE_CODE_SUCCESS_NOT_RECOMMENDED_TERMINAL)
+                // An accepted reply is only usable with the account the program registers with;
+                // without it the program must not be marked set up.
+                if ((result.resCd != OnsiteKasukonMessageParser.RESPONSE_CODE_SUCCESS && result.resCd != OnsiteKasukonMessageParser.RESPONSE_CODE_SUCCESS_NOT_RECOMMENDED_TERMINAL)
+                    || string.IsNullOrEmpty(result.sipID)
+                    || string.IsNullOrEmpty(result.sipPwd)
+                    || string.IsNullOrEmpty(result.rNo050))
                 {
                     Hide();
                     if (onInitializeFinishedDelegate != null) onInitializeFinishedDelegate(false);
